A screen group can hold several screens, but code outside it can only reach one by its position in the public array, so it depends on the configured order and must handle destroyed copies itself. The group already finds its message screens by type, but only for its own use. Callers should be able to ask a group for its live screens of any type.

The group already contains the search I need, but only for one case. MessageScreens() walks the screens array, casts each entry to ICanShowMessages and yields those that are alive and fit. It is private and tied to that single interface. Anyone else who wants a particular screen has to index the public array. The GUI service takes screens[0] as its current screen, which is fine for the main one but gives no dependable way to reach a companion screen.

The need follows from that. A position only means something as long as nobody reorders the prefabs of the group, while a type says what the caller actually wants. I therefore make the walk generic as GetScreens<T>() and add GetScreen<T>() for the common case of wanting just one. MessageScreens() becomes a call to GetScreens<ICanShowMessages>(), so the rule for which screens count is written once. Looking screens up by prefab name would also avoid positions, but callers would then carry resource names around and still have to cast the result. The public array stays as it is, because the GUI service indexes it in several places.

The aliveness check needs care. Destroyed Unity objects are not real null references: they only compare equal to null through Unity's own operator. Inside a generic method constrained to class, comparing a T with null is a plain reference comparison, so a destroyed copy would pass it. For that reason the test on screens[i] itself remains next to the test on the cast result, just as MessageScreens() has it now. The class constraint also lets T be an interface, which the message case requires.

Take a group whose entry 0 is a plain screen and whose entry 1 implements ICanShowMessages. Today MessageScreens() yields entry 1 for messages, while an outside caller has to know to write screens[1]. With the new lines, GetScreen<ICanShowMessages>() returns entry 1, and it still does if the two entries swap places. If entry 1 has been destroyed, screens[1] still hands over the dead reference, whereas GetScreen<ICanShowMessages>() returns null and GetScreens<ICanShowMessages>() yields nothing. ShowMessage keeps reaching the same screens in the same array order as before.

When two live screens match, GetScreen<T>() returns the one that comes first in the array, so configuration order matters only between screens of the same kind. A screen that is hidden but still alive is found as well; the lookup is about existence, not visibility, and the comment on it speaks of alive screens for that reason. Tests should pin down a match at a later position, null when nothing matches, a destroyed copy being skipped, and array order when several match. They should also check that a message still reaches every live message screen, since that path now runs through the shared walk.

@@ -80,6 +80,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The first alive screen of the group that is a T (a class or an interface), or null.
+        /// </summary>
+        public T GetScreen<T>() where T : class
+        {
+            foreach (T screen in GetScreens<T>())
+            {
+                return screen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every alive screen of the group that is a T (a class or an interface), in group order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<T> GetScreens<T>() where T : class
+        {
+            for (int i = 0; i < screens.Length; i++)
+            {
+                T screen = screens[i] as T;
+                if (screens[i] != null && screen != null)
+                {
+                    yield return screen;
+                }
+            }
+        }
+
         public void ShowMessage(IHUDMessage message)
         {
             foreach (ICanShowMessages screen in MessageScreens())
@@ -114,14 +141,7 @@
 
         private System.Collections.Generic.IEnumerable<ICanShowMessages> MessageScreens()
         {
-            for (int i = 0; i < screens.Length; i++)
-            {
-                ICanShowMessages screen = screens[i] as ICanShowMessages;
-                if (screens[i] != null && screen != null)
-                {
-                    yield return screen;
-                }
-            }
+            return GetScreens<ICanShowMessages>();
         }
     }
 }
